The talent tests spend points as setup without checking that each point is accepted, so a refused one can leave a test passing while it proves nothing. Cases that start from points already spent are also thin. Make it easy to begin a case with given points spent, failing at once if any is refused. Then cover what is missing: points added on the talent screen after earlier ones have reached the server, taking back points a dependent talent does not need, resetting a talent, and the exact limit for type points. Existing checks must stay.

The tests in this class need talents in a particular state before they can say anything, and they reach that state by calling AddPointTo and dropping its result. AddPointTo returns a bool, and other lines here assert on it, so a refusal is silent only in the setup. That is the weakness I want to close first, because every further case I have in mind begins from points that are already spent.

The type points test shows the cost best. It sets typeRequirePoint to 2 on preset 2, puts two points in talent 15, which the comment marks as DEX, and one in talent 1, then expects talent 2 to be refused. Suppose talent 15 refused both points. Talent 1 would still stand at 1, talent 2 would still be refused, the next point in talent 1 would open it, and the last check would hold as well. The whole test would pass without having compared two types at all.

The round trip test has the same hole. The second manager gets a point in talent 2 before ApplyFromString runs, presumably so that the call has something to clear away. If that point were refused, the manager would be empty, the comparison over all presets would still succeed, and the clearing would go untested. The first manager there is safer, since the string "1:3,6:1,15:1" is asserted directly afterwards, but it spends its points through an array turned into a list only to call ForEach.

The natural place for the fix is Manager, which every one of these cases goes through. It takes a level and builds the user from a JSON text whose talents are always an empty object. I give it a params array of talent ids, each of which receives one point in order, with an assertion on each. Calls that pass only a level compile as they do today and get an untouched manager, because the array is then empty and the loop does nothing.

Another way would be to fill the talents object in that JSON, so that the state arrives as the server would send it. I prefer not to: the only form I have to go on is the empty object, and guessing how entries are keyed would put an assumption about the server's format into a helper. Spending through AddPointTo also keeps the rules in force, so a test cannot begin from a state that a player could never reach. The price is that order matters, and a parent has to come before its child.

The assertion carries a message with the talent id. With the ids 15, 15, 1 and talent 15 refusing, the present lines go on to the end and pass; the new ones stop inside Manager with "point in talent 15". A bare Assert.True would only say that it expected true, which is little help when one line of setup spends five points. A plain foreach also stops at the first refusal, where carrying on would pile up failures that follow from it.

Starting from stored talents still deserves a case, and the screen is the honest way to get there. The existing screen test adds both points in a single visit, so the only login it checks follows a visit that began with nothing spent. A player normally comes back later with more points. If the second visit sent only the new talent and the server took that as the complete set, the first talent would vanish, and no check in that test would notice.

So I want a second screen case: one point in talent 1, a restart, then one in talent 6, and another restart. After the first visit the pending text should be "1:1", in the same form as the "1:1,6:1" already asserted. After the first restart one of the two points should be left. After the second, talents 1 and 6 both stand at 1 and none is left. I leave the pending text of the second visit unasserted, because what matters is what comes back from the login.

Both screen cases walk the same path, so the taps move into one helper that opens the screen from HOME, selects and adds for each id, and goes back. It keeps the order and the waits of the present test exactly. Its name speaks of the screen to keep it apart from points spent directly on a manager. The existing test then reads as one line of action followed by the assertions it has now, none of which changes.

For the parent rule, the existing checks hold talent 1 at a single point with talent 6 on it, where the answer is always no. The more telling state is 1, 1, 6 with four points in total. One is left; taking one from talent 1 must succeed, since talent 6 needs it only at level 1, and the next must be refused with the level still at 1 and two points left. Once talent 6 gives up its point, the last one in talent 1 comes free, and all four are back. A rule that locked a parent outright would fail here.

Resetting is so far only seen being refused. With 1, 1, 1, 15 spent out of five, a reset of talent 1 should return true, leave talent 15 at 1, and bring the points left from one to four. Asserting ToString as "15:1" adds that a talent at zero is not written, which agrees with the texts expected elsewhere. This case separates a reset from a single removal, which would leave two points in place, and from a reset of everything, which would also empty talent 15.

The type points test can go one step further at its boundary. At 15:2, 1:2, 2:1 all five points are used and removal from talent 1 is refused, as now. Taking one back from talent 15 should be allowed, since DEX does not count for talent 2, and the freed point brings talent 1 to 3. Then one removal passes and the next is refused, which fixes the limit at exactly two. The preset is still put back in the finally block, even when a setup assertion throws, because the manager is built inside the try.

Two assumptions need the suite to confirm them. Asserting the setup claims that talent 2 takes a point with nothing else spent, and that talent 15 takes two; the present tests are plainly written as if both hold, so they probably do. If either fails, that is a finding about a test which has been passing for the wrong reason, and the setup should then be corrected instead of the assertion dropped. OutlookTests calls ToHome() and Restart() from this class, and neither of them needs to change.

@@ -55,29 +55,57 @@
 			Host.Run(1f);
 		}
 
-		/// <summary>A user's talents from the server's shape, once the level table is loaded.</summary>
-		static UserTalentManager Manager(int level)
+		/// <summary>Opens the talent screen from HOME, adds a point to each of the talents in turn and goes back.</summary>
+		static void SpendOnScreen(params int[] talentIds)
+		{
+			Tap("@feature.talent");
+			RunUntil(() => ViewController.currentViewIndex == ViewIndex.TALENT);
+			foreach (int id in talentIds)
+			{
+				TapTalent(id);
+				Tap("addButton");
+			}
+			Tap("backButton");
+			RunUntil(() => ViewController.currentViewIndex == ViewIndex.HOME);
+		}
+
+		/// <summary>A user's talents from the server's shape, once the level table is loaded. Each talent
+		/// in spent then gets a point, in that order (parents first); a refused point fails the test.</summary>
+		static UserTalentManager Manager(int level, params int[] spent)
 		{
 			if (Game.database.accumlateExp.Length < 2) BootTo(ViewIndex.LANDING);
 			RunUntil(() => Game.database.accumlateExp.Length > 1);
 			var json = "{\"exp\": " + Exp(level) + ", \"characters\": [], \"talents\": {}}";
-			return new Data.BaseUser(new ApiJson.GameApi.BaseUser(json)).userTalentManager;
+			var talents = new Data.BaseUser(new ApiJson.GameApi.BaseUser(json)).userTalentManager;
+			foreach (int id in spent) Assert.True(talents.AddPointTo(id), "point in talent " + id);
+			return talents;
 		}
 
 		[Fact]
 		public void PointsAddedOnTheTalentScreenReachTheServerWithTheNextLogin()
 		{
 			ToHome(Exp(UserTalentManager.REQUIRED_LEVEL + 1));
-			Tap("@feature.talent");
-			RunUntil(() => ViewController.currentViewIndex == ViewIndex.TALENT);
-			TapTalent(1);
-			Tap("addButton");
-			TapTalent(6);
-			Tap("addButton");
-			Tap("backButton");
-			RunUntil(() => ViewController.currentViewIndex == ViewIndex.HOME);
+			SpendOnScreen(1, 6);
 			Assert.Equal("1:1,6:1", PPs.baseData.pendingUpdate_Talents);
 
+			Restart();
+			Assert.False(PPs.baseData.isPendingUpdate_TalentsVal);
+			Assert.Equal(1, Talents.GetCurrentLevel(1));
+			Assert.Equal(1, Talents.GetCurrentLevel(6));
+			Assert.Equal(0, Talents.pointsLeft);
+		}
+
+		[Fact]
+		public void PointsAddedOnALaterVisitJoinThoseTheServerAlreadyHas()
+		{
+			ToHome(Exp(UserTalentManager.REQUIRED_LEVEL + 1));
+			SpendOnScreen(1);
+			Assert.Equal("1:1", PPs.baseData.pendingUpdate_Talents);
+			Restart();
+			Assert.Equal(1, Talents.GetCurrentLevel(1));
+			Assert.Equal(1, Talents.pointsLeft);
+
+			SpendOnScreen(6);
 			Restart();
 			Assert.False(PPs.baseData.isPendingUpdate_TalentsVal);
 			Assert.Equal(1, Talents.GetCurrentLevel(1));
@@ -106,19 +134,46 @@
 		}
 
 		[Fact]
+		public void AParentGivesBackThePointsItsChildDoesNotNeed()
+		{
+			var talents = Manager(UserTalentManager.REQUIRED_LEVEL + 3, 1, 1, 6); // one of four points left
+			Assert.Equal(1, talents.pointsLeft);
+			Assert.True(talents.RemovePointFrom(1));
+			Assert.False(talents.RemovePointFrom(1)); // 6 needs it at level 1
+			Assert.Equal(1, talents.GetCurrentLevel(1));
+			Assert.Equal(2, talents.pointsLeft);
+			Assert.True(talents.RemovePointFrom(6));
+			Assert.True(talents.RemovePointFrom(1));
+			Assert.Equal(4, talents.pointsLeft);
+		}
+
+		[Fact]
+		public void ResettingATalentGivesBackAllItsPointsAndLeavesTheOthers()
+		{
+			var talents = Manager(UserTalentManager.REQUIRED_LEVEL + 4, 1, 1, 1, 15); // one of five points left
+			Assert.True(talents.ResetPointFor(1));
+			Assert.Equal(0, talents.GetCurrentLevel(1));
+			Assert.Equal(1, talents.GetCurrentLevel(15));
+			Assert.Equal(4, talents.pointsLeft);
+			Assert.Equal("15:1", talents.ToString());
+		}
+
+		[Fact]
 		public void ATalentNeedingTypePointsCountsOtherTalentsOfItsTypeOnly()
 		{
 			var preset = RSProductionData.Get().talentPresetDict[2];
 			preset.typeRequirePoint = 2;
 			try
 			{
-				var talents = Manager(UserTalentManager.REQUIRED_LEVEL + 4); // five points
-				talents.AddPointTo(15); // DEX
-				talents.AddPointTo(15);
-				talents.AddPointTo(1);
+				var talents = Manager(UserTalentManager.REQUIRED_LEVEL + 4, 15, 15, 1); // five points; 15 is DEX
 				Assert.False(talents.AddPointTo(2));
-				talents.AddPointTo(1);
+				Assert.True(talents.AddPointTo(1));
 				Assert.True(talents.AddPointTo(2));
+				Assert.False(talents.RemovePointFrom(1));
+
+				Assert.True(talents.RemovePointFrom(15)); // does not count for 2
+				Assert.True(talents.AddPointTo(1));
+				Assert.True(talents.RemovePointFrom(1)); // a third point is one more than 2 needs
 				Assert.False(talents.RemovePointFrom(1));
 			}
 			finally { preset.typeRequirePoint = 0; }
@@ -127,12 +182,10 @@
 		[Fact]
 		public void ApplyFromStringReadsWhatToStringWrites()
 		{
-			var talents = Manager(UserTalentManager.REQUIRED_LEVEL + 4);
-			new[] { 1, 1, 1, 6, 15 }.ToList().ForEach(id => talents.AddPointTo(id));
+			var talents = Manager(UserTalentManager.REQUIRED_LEVEL + 4, 1, 1, 1, 6, 15);
 			Assert.Equal("1:3,6:1,15:1", talents.ToString());
 
-			var other = Manager(UserTalentManager.REQUIRED_LEVEL + 4);
-			other.AddPointTo(2);
+			var other = Manager(UserTalentManager.REQUIRED_LEVEL + 4, 2);
 			other.ApplyFromString(talents.ToString());
 			Assert.All(RSProductionData.Get().talentPresets, p => Assert.Equal(talents.GetCurrentLevel(p.id), other.GetCurrentLevel(p.id)));
 			Assert.False(other.isDifferent);
